Raising an event on any of the four sink helpers can fail with a NullReferenceException if that event's delegate field is cleared on another thread at the same moment. The event method sees a handler attached, then finds nothing there when it makes the call, and the error goes back to whoever raised the event. Detaching a handler while events still arrive should be safe for every event on all four helpers. A call that overlaps with the detach may either reach the old handler one last time or do nothing. Arguments, their order and the silent return without a handler must stay as they are.

Every event method here has the same shape. It compares its delegate field with null, returns if nothing is attached, and otherwise invokes the delegate through the field. That means the field is read twice: once for the comparison and once for the call. The code treats both reads as if they must give the same answer, and nothing ensures that. The fields are public and mutable, so whoever holds the helper can assign null to one at any moment, including the moment between the two reads.

The situation is realistic for this kind of object. These are event receivers for COM interfaces, so the thread that raises an event is probably not always the thread that attaches and detaches handlers. Detaching is also likely to happen while the source is still active, for instance when a listener shuts down during a run of port or test state changes. The window is small, but an event source that fires often gets many chances to hit it, and a failure that depends on timing is unpleasant to track down afterwards.

Take ModuleStateChanged called with port 2 and a state value of 1 while a handler is attached. Today the comparison finds a delegate and execution moves on to the call. If another thread sets m_ModuleStateChangedDelegate to null just then, the second read yields null and the invocation throws a NullReferenceException. With a single read into a local, the comparison and the call both work on the same delegate object, so the handler receives 2 and 1 as intended, even though the field itself is already null by then.

The quiet case has to stay quiet. PortAdded called with 2 and no handler attached reads null, takes the early return and does nothing, both now and afterwards. The existing tests exercise both sides of this: they attach a delegate for the module state event, leave port-added without one, and raise both. Neither call needs to change, since the method signatures and the public fields keep their names and types.

So the remedy is to copy the field into a local variable at the top of each method, test the local, and invoke the local. Delegates are immutable, which is what makes the copy sufficient: attaching or detaching replaces the object in the field and never alters the one already read. A multicast delegate captured this way keeps its complete list of handlers for the duration of that call, and they run in the same order as before.

I considered a lock and rejected it. The fields are assigned directly from outside, so a lock taken only inside the event methods would not hold back the code that clears them. Making it work would mean routing every assignment through new members, and holding the lock while a handler runs would invite deadlocks if that handler waits for another thread that wants to detach. Catching the NullReferenceException is worse still, because it would also swallow one thrown by a handler's own code, and such errors should keep reaching the caller.

Another option is the null-conditional invocation operator, which also reads the field once. It would be shorter, but it asks for a newer language version than the rest of these lines need, and I have no reason to tie the fix to that. An explicit local with the event's own handler type keeps the early return that each method already has. A shared raising routine does not fit well either, because the handler types differ in their parameters and TestParametersChanged takes none at all.

One consequence should be stated openly: a handler that has just been detached can still be invoked once, if the event method read the field before it was cleared. That is already possible today when the clear comes after the second read, so listeners cannot rely on the opposite even now. Still, the single read makes it the defined outcome of an overlap instead of an exception. The header comment describes how the helpers check and invoke their delegates, so I want it to mention the single read and this last possible call.

All eleven event methods need the same treatment, because each has its own field and its own pair of reads. Fixing only the busy ones, such as the port events, would leave the same fault in SessionClosed, which may well be raised just as listeners are being torn down. In SessionClosed and ModuleStateChanged the second argument sits on its own line, so I keep that layout and only shift its alignment.

For tests, the exact interleaving cannot be forced from outside, because there is no hook between the comparison and the call. A reasonable check is a loop in which one thread alternately assigns and clears a delegate while another raises the event many times, with the assertion that no exception escapes and that any arguments received are the ones sent. Beside it, plain single-threaded cases should pin that each event forwards its values unchanged when a handler is attached and returns silently when it is not.

@@ -1,8 +1,10 @@
 /*
  * Event receivers for four interfaces, each holding one public delegate field per event method
- * plus an integer cookie. When an event method is called, the helper checks that event's delegate
- * and invokes it with the same arguments in the same order, or returns at once if the delegate is
- * null. ClassInterfaceType.None keeps COM from generating a class interface, so callers see these
+ * plus an integer cookie. When an event method is called, the helper reads that event's delegate
+ * field once and invokes what it read with the same arguments in the same order, or returns at once
+ * if it read null. A field may therefore be cleared on another thread during a call; the handler
+ * removed that way can still run one last time.
+ * ClassInterfaceType.None keeps COM from generating a class interface, so callers see these
  * objects only through the event interfaces they implement. The constructors are internal, so only
  * code in this assembly can create the helpers, set their delegates and store a cookie in them.
  */
@@ -33,22 +35,24 @@
 
         public void RestoreInterfaceDone(string a)
         {
-            if ((m_RestoreInterfaceDoneDelegate == null))
+            ITallalorSaveRestoreEvents_RestoreInterfaceDoneEventHandler handler = m_RestoreInterfaceDoneDelegate;
+            if ((handler == null))
             {
                 return;
             }
             // The string reaches the handler unchanged, null included; the helper does no
             // validation.
-            m_RestoreInterfaceDoneDelegate((a));
+            handler((a));
         }
 
         public void RestoreInterfaceStarting(string a)
         {
-            if ((m_RestoreInterfaceStartingDelegate == null))
-            {
-                return;
-            }
-            m_RestoreInterfaceStartingDelegate((a));
+            ITallalorSaveRestoreEvents_RestoreInterfaceStartingEventHandler handler = m_RestoreInterfaceStartingDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         #endregion ITallalorSaveRestoreEvents text
@@ -90,11 +94,12 @@
 
         public void ApplicationStartup(string a)
         {
-            if ((m_ApplicationStartupDelegate == null))
-            {
-                return;
-            }
-            m_ApplicationStartupDelegate((a));
+            ITallalorPortSelectorEvents_ApplicationStartupEventHandler handler = m_ApplicationStartupDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         /// <summary>
@@ -103,41 +108,45 @@
         /// </summary>
         public void PortRemoved(int a)
         {
-            if ((m_PortRemovedDelegate == null))
-            {
-                return;
-            }
-            m_PortRemovedDelegate((a));
+            ITallalorPortSelectorEvents_PortRemovedEventHandler handler = m_PortRemovedDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         public void PortAdded(int a)
         {
-            if ((m_PortAddedDelegate == null))
-            {
-                return;
-            }
-            m_PortAddedDelegate((a));
+            ITallalorPortSelectorEvents_PortAddedEventHandler handler = m_PortAddedDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         public void ModuleStateChanged(int a, ETallalorModuleState b)
         {
-            if ((m_ModuleStateChangedDelegate == null))
+            ITallalorPortSelectorEvents_ModuleStateChangedEventHandler handler = m_ModuleStateChangedDelegate;
+            if ((handler == null))
             {
                 return;
             }
             // Arguments keep their order: the int is first and the ETallalorModuleState second,
             // matching the delegate's parameter order.
-            m_ModuleStateChangedDelegate((a),
-                                         (b));
+            handler((a),
+                    (b));
         }
 
         public void SystemStateChanged(ETallalorSystemState a)
         {
-            if ((m_SystemStateChangedDelegate == null))
-            {
-                return;
-            }
-            m_SystemStateChangedDelegate((a));
+            ITallalorPortSelectorEvents_SystemStateChangedEventHandler handler = m_SystemStateChangedDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         #endregion ITallalorPortSelectorEvents text
@@ -173,14 +182,15 @@
 
         public void SessionClosed(int a, ETallalorSessionCloseReason b)
         {
-            if ((m_SessionClosedDelegate == null))
+            ITallalorTestSessionEvents_SessionClosedEventHandler handler = m_SessionClosedDelegate;
+            if ((handler == null))
             {
                 return;
             }
             // Passes the int and the close reason through unchanged; enum values with no named
             // member still reach the handler.
-            m_SessionClosedDelegate((a),
-                                    (b));
+            handler((a),
+                    (b));
         }
 
         #endregion ITallalorTestSessionEvents text
@@ -212,11 +222,12 @@
 
         public void TestIntervalChanged(int a)
         {
-            if ((m_TestIntervalChangedDelegate == null))
-            {
-                return;
-            }
-            m_TestIntervalChangedDelegate((a));
+            ITallalorTestControllerEvents_TestIntervalChangedEventHandler handler = m_TestIntervalChangedDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler((a));
         }
 
         /// <summary>
@@ -225,21 +236,23 @@
         /// </summary>
         public void TestParametersChanged()
         {
-            if ((m_TestParametersChangedDelegate == null))
-            {
-                return;
-            }
-            m_TestParametersChangedDelegate();
+            ITallalorTestControllerEvents_TestParametersChangedEventHandler handler = m_TestParametersChangedDelegate;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler();
         }
 
         public void TestStateChanged(ETallalorTestState a)
         {
-            if ((m_TestStateChangedDelegate == null))
+            ITallalorTestControllerEvents_TestStateChangedEventHandler handler = m_TestStateChangedDelegate;
+            if ((handler == null))
             {
                 return;
             }
             // The ETallalorTestState value is forwarded as received, without mapping or filtering.
-            m_TestStateChangedDelegate((a));
+            handler((a));
         }
 
         #endregion ITallalorTestControllerEvents text
